The user-defined field selector can only hold one value per edit. The edit's whole text goes to the selection page as the filter, and the chosen value overwrites whatever was there. Someone who types a first value, a comma and the start of a second gets a useless filter, then loses the first value on picking.

Please add an opt-in mode, switched on by giving the selector a separator. Only the last entry should be searched for and replaced, earlier entries should stay, and picking a value already listed should not repeat it. Selectors without a separator must behave as they do today.

Two methods fix this selector to a single value. On the way out, RequirePageParams puts the full OwningEdit.Text into filterStr. On the way back, DoSelectorSelected reads the "userdefined" string from the chosen record and assigns it to both Value and Text. Neither has any idea that the text might be a list, so the outgoing filter and the incoming assignment both treat everything in the edit as one entry.

Take an edit containing "red,bl", where the user wants "blue" as a second value. Today filterStr is "red,bl", which is unlikely to match a single stored value. If the user finds "blue" anyway, Value and Text both become "blue" and "red" is gone. With a separator of "," I want filterStr to be "bl" and the result to be "red,blue". Without a separator the same input must still send "red,bl" and end as "blue".

The two sides have to agree on which part of the text is being worked on. If the filter looks at the last entry but the result is simply appended, "red,bl" becomes "red,bl,blue", leaving the fragment behind. So I define one position, the start of the entry after the last separator, and use it both for cutting out the filter and for deciding what the pick replaces. With no separator configured, empty text, or no separator found in the text, that position is 0, meaning the whole text is the current entry. That is exactly the present single-value behaviour, so the old case falls out of the same rule for replacement.

For switching it on, I considered another key in SelectorPageParams, since the selector already keeps filterStr, IsSelect and AutoFocusNext there. But those parameters travel to the selection page, which has no use for a separator, and I would have to check how the table answers for a key that nobody has set. A public property that is null by default is simpler. The constructor already configures the selector by assigning DefaultSelectorPage, so a derived selector can set the separator in its own constructor in the same manner. That also suits registration, which takes a type: UserDefinedSelector is registered under "ud1type", and that registration sets no separator, so it keeps its single-value behaviour.

Replacing the last entry has a consequence worth stating. If the edit holds "red,blue" and the user opens the page straight away, the filter is "blue" and picking "green" gives "red,green". To add a third value the user types the separator first: "red,blue," sends an empty filter and picking "green" gives "red,blue,green". This mirrors the single-value mode, where a pick replaces what is typed, and it lets a user correct the last entry. Always appending would take that away and bring back the leftover fragment.

Duplicates need a rule too. With "red,blue,re" and a pick of "red", the sensible result is "red,blue": the fragment goes and nothing is repeated. I compare the pick with each earlier entry after trimming, so "red, blue" still recognises "blue", while the earlier text itself is kept as the user typed it. The filter is trimmed as well in this mode, because "red, bl" should search for "bl" and not for a leading space. A blank value from the record leaves only the earlier entries, which avoids a dangling separator. The comparison is exact, including case, since I have no grounds for treating values that differ in case as the same.

Order matters when writing the result. The merged string depends on OwningEdit.Text, and assigning Value probably can affect the displayed text in this kind of control. I therefore compute the result once, before either assignment, and then give the same string to Value and to Text in the order used now. This relies on the edit still holding the user's text when the selection returns, which is probably so but should be checked against the real control.

There is one limit I accept: a stored value that itself contains the separator cannot be told apart from two entries. Escaping would change what ends up in Value, so the comment on the property asks for a separator that does not occur in the values. Whoever enables the mode must also make sure that the code reading Value expects a joined list. The search for the separator is ordinal, so culture rules cannot shift the position, and that needs the System namespace.

Tests should first pin the default: with no separator, "red,bl" is sent whole and replaced whole, and null text is passed on as null. With "," they should cover "bl" alone, "red,bl", "red, bl", "red," and the duplicate case, checking filterStr as well as the final text, and that Value equals Text each time. One case with a separator longer than one character, such as "; ", would guard the position arithmetic, since both the cut and the kept part depend on its length.

@@ -2,8 +2,10 @@
  * Lets an edit pick a user-defined field value from the UserDefinedSet page. RequirePageParams
  * passes the edit's current text as filter through the edit's own SelectorPageParams.
  * DoSelectorSelected copies the "userdefined" entry of the chosen record into the edit and sets
- * focus from the AutoFocusNext flag stored there.
+ * focus from the AutoFocusNext flag stored there. With a ValueSeparator the edit holds a list, and
+ * both steps work on its last entry only.
  */
+using System;
 using System.Windows.Controls;
 using CommonServer.Selector.Proxy;
 using ClientCommonLibrary.Common;
@@ -20,6 +22,13 @@
     /// </summary>
     public class UserDefinedSelector : XWBaseSelector
     {
+
+        /// <summary>
+        /// 多个值之间的分隔符，为空时只保存一个值
+        /// </summary>
+        // Null by default; a derived selector can set it in its constructor. Choose a text that does
+        // not occur inside the values themselves.
+        public string ValueSeparator { get; set; }
 
         public UserDefinedSelector()
         {
@@ -48,7 +57,8 @@
             requirePageParams = (HashObject)OwningEdit.SelectorPageParams;
 
             // Unlike the category selectors, the text is sent whether or not the user changed it.
-            requirePageParams["filterStr"] = this.OwningEdit.Text;
+            // With a ValueSeparator only the last entry is sent.
+            requirePageParams["filterStr"] = GetFilterText(this.OwningEdit.Text);
             requirePageParams["IsSelect"] = true;
 
             requirePageParams["AutoFocusNext"] = this.FEnterPress;
@@ -61,9 +71,12 @@
             HiddenField hiddenField = (HiddenField)e.Form.FindControl("retRecords");
             if (hiddenField != null)
             {
-                // The same "userdefined" string goes into Value and Text.
-                this.OwningEdit.Value = ((IHashObject)hiddenField.Value).GetValue<string>("userdefined");
-                this.OwningEdit.Text = ((IHashObject)hiddenField.Value).GetValue<string>("userdefined");
+                string selected = ((IHashObject)hiddenField.Value).GetValue<string>("userdefined");
+                // Merged before Value is assigned, because the result depends on the current text.
+                string merged = MergeSelected(this.OwningEdit.Text, selected);
+                // The same string goes into Value and Text.
+                this.OwningEdit.Value = merged;
+                this.OwningEdit.Text = merged;
             }
 
             var varOwningEditpageParams = (HashObject)this.OwningEdit.SelectorPageParams;
@@ -84,5 +97,43 @@
             // Returns the hidden field, or null when none was found.
             return hiddenField;
         }
+
+        // Position just after the last separator, or 0 when the whole text is a single entry.
+        private int GetLastEntryStart(string text)
+        {
+            if (string.IsNullOrEmpty(ValueSeparator) || string.IsNullOrEmpty(text))
+                return 0;
+
+            int index = text.LastIndexOf(ValueSeparator, StringComparison.Ordinal);
+            return index < 0 ? 0 : index + ValueSeparator.Length;
+        }
+
+        private string GetFilterText(string text)
+        {
+            if (string.IsNullOrEmpty(ValueSeparator) || text == null)
+                return text;
+
+            return text.Substring(GetLastEntryStart(text)).Trim();
+        }
+
+        // Replaces the last entry with the selected value and keeps the entries before it.
+        private string MergeSelected(string text, string selected)
+        {
+            int start = GetLastEntryStart(text);
+            if (start == 0)
+                return selected;
+
+            string kept = text.Substring(0, start - ValueSeparator.Length);
+            if (string.IsNullOrEmpty(selected))
+                return kept;
+
+            foreach (string entry in kept.Split(new string[] { ValueSeparator }, StringSplitOptions.None))
+            {
+                // Already in the list, so it is not added again.
+                if (entry.Trim() == selected)
+                    return kept;
+            }
+            return kept + ValueSeparator + selected;
+        }
     }
 }
